The ticket-expanding function walks each ticket range one number at a time through a recursive CTE with no recursion limit. That forces the multi-statement form, which SQL Server cannot inline into the per-promotion query. Large ranges are also expanded row by row.

The expander also treats a NULL Cancelled flag differently from the per-promotion query. Such a row shows up there as one NULL ticket instead of its real tickets.

Rewrite the expander as a set-based inline function. It should read Cancelled the way the promotion query does and return no rows for a cancelled or unknown ID. The ticket format must not change.

Today fn_ElectronicDraw_GetTransactionTickets is a multi-statement table-valued function. Its recursive CTE anchors on the row's StartTicketNumber and adds one while x stays below EndTicketNumber. It needs `option (maxrecursion 0)`, and that hint is the stated reason for the multi-statement form, because an inline function cannot carry an OPTION clause. Every number is therefore one recursion step, and the result goes through a table variable. fn_ElectronicDraw_GetTickets calls it through OUTER APPLY once per open ticket row. The optimizer treats each call as an opaque black box with a fixed row guess and cannot fold it into the outer plan.

There is also a quieter mismatch. Two of the expander's three scalar subqueries filter with `ElectronicDrawTicket.Cancelled = 0`. The promotion query filters with `ISNULL(Cancelled,0)=0`, and its comment says NULL flags count as 0. A row whose Cancelled is NULL passes the outer filter, but both subqueries then return NULL. The anchor becomes x = NULL, the recursion stops, and the row contributes a single NULL tn instead of its tickets. A cancelled or unknown ID given directly to the expander also yields one NULL row rather than nothing.

My plan is to turn the expander into an inline function that uses a tally. A CTE of the ten digits 0 to 9, cross joined six times, gives one million candidate offsets, numbered with ROW_NUMBER minus one. The ticket row is read once. A CROSS APPLY takes TOP of the range length from those offsets, ordered by n, and each ticket is formatted as StartTicketNumber plus n. Because the TOP sits in a correlated APPLY, it can take its count from the row's own columns. The row goal lets the engine stop generating offsets once it has enough, so a short range does not pay for the whole tally. The function stays callable as before, with the same name, the same @ID parameter and the same tn column. The expression REPLACE(STR(...,4,0)) plus REPLACE(STR(...,6,0)) still yields varchar(10), so the OUTER APPLY in the promotion query needs no change.

The code hints at another route: keep the recursive CTE and just drop the hint. That would cap ranges at the default recursion limit of 100 and fail on longer ones, which is worse. A permanent numbers table would work too, but it adds a second object to the migration that Down would have to drop. It would also need seeding that this migration does not otherwise do. The in-query tally keeps the migration to the same two functions.

One million offsets is enough. The number is padded to six digits, so STR already prints asterisks for anything from 1,000,000 up. A range longer than a million numbers now stops at StartTicketNumber plus 999,999. With a non-negative start, every number cut off is at least 1,000,000 and would have come out as asterisks. No valid six-digit ticket is lost.

The TOP count must reproduce the old edge behaviour. When EndTicketNumber is at least StartTicketNumber, I take End minus Start plus one. Otherwise I take 1. The recursive form always emitted its anchor row and only recursed while x < End, so an inverted range like start 10 and end 5 gave the single ticket 10. A NULL end gave the single start value. A NULL start gave one NULL row. With TOP 1 and n = 0, the new function gives exactly those three results. The comparison with NULL is unknown and falls to the else branch.

Some examples show the difference. Take a row with PromotionItemID 12, start 345, end 347 and Cancelled 0. Both versions return 0012000345, 0012000346 and 0012000347. Now set Cancelled to NULL. The current function returns one NULL tn, and the promotion query shows one NULL ticket with a rownum. The new one returns the same three tickets, so the promotion query lists three numbered tickets. With Cancelled 1, the current function returns one NULL row and the new one returns none. The promotion query never sees that row either way, because its own filter excludes it.

Besides the function body, the comment above it has to be rewritten. It currently justifies the multi-statement form and promises a NULL row for cancelled or unknown IDs, and both statements become false. The file header should say that the expander is now inline too. The promotion function's comment should note that both functions share the NULL-as-0 rule for Cancelled, since that shared rule is what the change relies on. Down still drops the caller first and then the expander, and the drop syntax is the same for inline functions. The Sql-per-statement split in Up also stays, because CREATE FUNCTION must still stand alone in its batch.

A test should cover several cases. A normal range should expand into the same strings as before. A NULL Cancelled row should expand into its tickets through fn_ElectronicDraw_GetTickets, with consecutive rownum values. A cancelled or missing ID should give an empty result from the expander. An inverted range and a NULL end should each give exactly one ticket equal to the start. The row count should also be checked on a range of several thousand numbers, to confirm nothing truncates below the million cap.

@@ -1,7 +1,8 @@
 /*
  * Creates two SQL Server table-valued functions for electronic draw tickets, and drops them again
  * on rollback. The first expands one ticket row's start-to-end range into individual formatted
- * ticket numbers. The second applies the first to every open row of one promotion item and adds a
+ * ticket numbers as an inline, set-based function. The second applies the first to every open row
+ * of one promotion item and adds a
  * running row number and the buyer's account number. Because the second calls the first, Up
  * creates them in that order and Down drops them in reverse.
  */
@@ -21,37 +22,43 @@
         {
             StringBuilder sbGetTicketNumbers = new StringBuilder();
 
-            // Lists each number in one ticket row's range through a recursive CTE with no recursion
-            // limit (MAXRECURSION 0 needs the multi-statement form), formatted as
-            // the item ID padded to 4 digits plus the number padded to 6. For example, item 12 and
-            // number 345 give 0012000345. STR gives asterisks for a value wider than its field. A
-            // cancelled or unknown ID yields one NULL row.
+            // Inline function listing each number in one ticket row's range, formatted as the item
+            // ID padded to 4 digits plus the number padded to 6. For example, item 12 and number
+            // 345 give 0012000345. Offsets come from a tally of ten digits cross joined six times
+            // (0 to 999999), and TOP in the apply takes only as many as the range needs. That is
+            // every value the 6-digit field can show; STR gives asterisks for anything wider. When
+            // the end is missing or below the start, the row yields only its start number, and a
+            // missing start yields one NULL row. NULL Cancelled counts as 0, as in
+            // fn_ElectronicDraw_GetTickets. A cancelled or unknown ID yields no rows.
             sbGetTicketNumbers.Append(@"CREATE FUNCTION [dbo].[fn_ElectronicDraw_GetTransactionTickets]
                                 (
                                 	  @ID int
                                 )
                                 RETURNS 
-                                	@tickets TABLE (tn varchar(10))
+                                	TABLE 
                                 AS
-                                BEGIN
-                                	with t as (select (select StartTicketNumber from ElectronicDrawTicket where ID=@ID AND ElectronicDrawTicket.Cancelled = 0) x
-                                	union all 
-                                	select x + 1
-                                	from t
-                                	where x < (select EndTicketNumber from ElectronicDrawTicket where ID=@ID AND ElectronicDrawTicket.Cancelled = 0))
+                                RETURN 
+                                (
+                                	with d as (select n from (values (0),(1),(2),(3),(4),(5),(6),(7),(8),(9)) v(n)),
+                                	numbers as (select ROW_NUMBER() over(order by (select null)) - 1 as n
+                                	from d d1 cross join d d2 cross join d d3 cross join d d4 cross join d d5 cross join d d6)
                                 	
-                                	insert into @tickets select (REPLACE(STR((select PromotionItemID from ElectronicDrawTicket where ID=@ID), 4, 0), ' ', '0') + REPLACE(STR(x, 6, 0), ' ', '0')) tn
-                                	from t
-                                	option (maxrecursion 0)
-                                	RETURN
-                                END");
+                                	select (REPLACE(STR(ElectronicDrawTicket.PromotionItemID, 4, 0), ' ', '0') + REPLACE(STR(ElectronicDrawTicket.StartTicketNumber + r.n, 6, 0), ' ', '0')) tn
+                                	from ElectronicDrawTicket
+                                	cross apply (select top (case when ElectronicDrawTicket.EndTicketNumber >= ElectronicDrawTicket.StartTicketNumber
+                                	                              then ElectronicDrawTicket.EndTicketNumber - ElectronicDrawTicket.StartTicketNumber + 1
+                                	                              else 1 end) n
+                                	             from numbers order by n) r
+                                	where ElectronicDrawTicket.ID=@ID and ISNULL(ElectronicDrawTicket.Cancelled,0)=0
+                                )");
             Sql(sbGetTicketNumbers.ToString());
 
 
             StringBuilder  sbGetTickets = new StringBuilder();
 
             // Inline function. It takes the item's ElectronicDrawTicket rows that are neither
-            // cancelled nor won, with NULL flags counting as 0. Outer apply expands each row into
+            // cancelled nor won, with NULL flags counting as 0 (the same Cancelled rule that
+            // fn_ElectronicDraw_GetTransactionTickets applies). Outer apply expands each row into
             // its ticket numbers, and inner joins through EntryDetailTx to EntryHeaderTx then drop
             // any row without a matching detail and header. ROW_NUMBER numbers all results ordered
             // by tn. For example, a row holding 1 to 3 and one holding 4 to 5 give rownum 1 to 5.
